The code that builds the SSML for a token sequence is harder to follow than it needs to be. It is a static method that receives the very sequence it belongs to, so every access is spelled through a long parameter. It also mixes the document header, the language fallback and the per-token sentence and mark rules in one body. The marker lookup buries its ordinary path inside a compound condition. Please simplify this so each rule can be read by itself. The SSML text, the mark names and the ranges returned for markers must stay exactly as they are.

GenerateSsml is static, yet its only argument is a SpeakableTokenSequence and its caller, the Ssml property, passes this. So the method is an instance method in all but name, and it pays for that with speakableTokenSequence repeated at every access to Count, the indexer, VoiceLocale and LanguageModel. The language line suffers most: the fallback from an empty VoiceLocale to the language model's name spells the parameter three times inside an attribute constructor inside an Add call. Making the method an instance method removes all of that noise without changing what is read.

The second awkwardness is that one body carries three separate decisions. It sets up the speak root, chooses the language, and decides per token whether a mark is written. The last one matters most, because the mark's name is the token index that the marker lookup later parses back. In the loop it sits among locals called m and s, and token.Text is read once into m and then again for the element content. I want the token rule in a method of its own, CreateSentenceElement, which takes the index, reads the text once and returns the finished element.

With that in place the root becomes a single expression: the version attribute, the language attribute, then the sentence elements produced from Enumerable.Range(0, Count). The XElement constructor accepts an enumerable as content and adds its items in order, consuming it before it returns, so nothing is deferred past the ToString call. The language choice moves to a small private property, SsmlLanguage, beside Ssml. I make it computed rather than assigning it in the constructor, because the present code reads the model's name only when the SSML is first generated, and I see no reason to move that read earlier.

Both methods need the SSML namespace, which today is a local. I could pass it along or read it back from the root element, but it is a fixed value, so a private static readonly XNamespace says that more plainly. I also considered keeping the loop and only dropping the static modifier. That would shorten the lines but leave the mark rule tangled with the document setup, which is the part a reader most needs to find.

The marker lookup gets the same treatment on a smaller scale. Its comment describes the rejected cases first, but the code tests for acceptance and leaves the rejection to the bottom. Turning the test into an early return for the empty range lines the code up with the comment and with the guard in Factory. The negation has to be exact: parse success, result >= 0 and result < Count become parse failure, index < 0 or index >= Count, joined with or. Renaming result to index also ties it to the index written in the mark name.

Take the tokens "Hi", "," and "there" with a voice locale of "en-US". Today the loop gives three s elements, with marks named 0 and 2, because the comma consists only of punctuation; the root carries version 1.0 and xml:lang en-US. The new code visits indexes 0, 1 and 2 in the same order, applies the same test and yields the same three elements and two marks. With an empty locale and a model named "en", both versions write xml:lang en. For the lookup on that sequence, "2" resolves to the third token's range, while "3", "-1" and "abc" all give (0,0), before and after.

A few details deserve care. A marker of "1" for the comma is never emitted but is still in bounds, so the lookup keeps answering it with that token's range; I do not tighten that. An empty text still gets an s element and no mark, since Any over no characters is false. I leave the Cast<char>() call alone, because whether it is redundant depends on the declared type of Text, which still has to be checked. Count is now read once for the whole document instead of on each pass, which makes no difference as long as the sequence is fixed after construction, as it probably is.

Nothing outside the class should notice. The message window and the button code obtain instances through Factory, and its signature is untouched, as is the public Ssml property with its stored result. Everything I add is private. The comment explaining which tokens get no mark moves with the rule into CreateSentenceElement and stays true.

A test should compare the complete Ssml string for the three-token example, since attribute order, element order and mark names all show up there. A second case with an empty or null locale pins the language fallback. For the lookup, the useful markers are the last valid index, Count itself, a negative number and a non-numeric string, because those are where a slip in the inverted condition would show.

@@ -18,6 +18,8 @@
 {
     public class SpeakableTokenSequence : WordReplacementTokenSequence, ISpeakable, ISasSpeakable
     {
+        private static readonly XNamespace SsmlNamespace = "http://www.w3.org/2001/10/synthesis";
+
         private string _ssml;
 
         private SpeakableTokenSequence(ILanguageModel languageModel, IReadOnlyList<SentenceToken> sentenceTokens, Func<IWordReplacerContext, string> pronunciationReplaceFunc, string voiceLocale, int contextOffset) : base(languageModel, sentenceTokens, pronunciationReplaceFunc)
@@ -31,19 +33,21 @@
         public int VisibleTextContextOffset { get; private set; }
         private string VoiceLocale { get; }
         public long Key { get; }
-        public string Ssml => _ssml ?? (_ssml = GenerateSsml(this));
+        public string Ssml => _ssml ?? (_ssml = GenerateSsml());
+        // The voice's locale wins; without one the language model's name is used.
+        private string SsmlLanguage => string.IsNullOrEmpty(VoiceLocale) ? LanguageModel.Name : VoiceLocale;
 
         public Tuple<int, int> GetRangeInTextForSsmlMarker(string marker)
         {
             // A marker that is not an integer, or that falls outside 0 to Count-1, gives the empty
             // range (0,0).
-            if (int.TryParse(marker, out var result) && result >= 0 && result < Count)
+            if (!int.TryParse(marker, out var index) || index < 0 || index >= Count)
             {
-                var rangeForToken = GetRangeInTextForTokenAtIndex(result);
-                return new Tuple<int, int>(rangeForToken.Location, rangeForToken.Length);
+                return new Tuple<int, int>(0, 0);
             }
 
-            return new Tuple<int, int>(0, 0);
+            var rangeForToken = GetRangeInTextForTokenAtIndex(index);
+            return new Tuple<int, int>(rangeForToken.Location, rangeForToken.Length);
         }
         
         public static SpeakableTokenSequence Factory(IReadOnlyList<SentenceToken> sentenceTokens, int contextOffset, Func<IWordReplacerContext, string> pronunciationReplaceFunc, string voiceLocale)
@@ -57,28 +61,27 @@
             return new SpeakableTokenSequence(sentenceTokens.First().LanguageModel, sentenceTokens, pronunciationReplaceFunc, voiceLocale, contextOffset);
         }
 
-        static string GenerateSsml(SpeakableTokenSequence speakableTokenSequence)
+        private string GenerateSsml()
         {
-            var ns = (XNamespace)"http://www.w3.org/2001/10/synthesis";
-            var speak = new XElement(ns + "speak");
-            speak.Add(new XAttribute("version", "1.0"));
-            speak.Add(new XAttribute(XNamespace.Xml + "lang", string.IsNullOrEmpty(speakableTokenSequence.VoiceLocale)?speakableTokenSequence.LanguageModel.Name:speakableTokenSequence.VoiceLocale));
+            var speak = new XElement(SsmlNamespace + "speak",
+                new XAttribute("version", "1.0"),
+                new XAttribute(XNamespace.Xml + "lang", SsmlLanguage),
+                Enumerable.Range(0, Count).Select(CreateSentenceElement));
+            return speak.ToString();
+        }
 
-            for (int i=0; i<speakableTokenSequence.Count; i++)
+        private XElement CreateSentenceElement(int index)
+        {
+            var text = this[index].Text;
+            var sentence = new XElement(SsmlNamespace + "s", text);
+            // Tokens that are empty or all punctuation get no mark, so their index never comes
+            // back as a marker. For example, tokens "Hi", ",", "there" carry marks 0 and 2
+            // only.
+            if (text.Cast<char>().Any(c => !char.IsPunctuation(c)))
             {
-                var token = speakableTokenSequence[i];
-                var m = token.Text;
-                var s = new XElement(ns + "s", token.Text);
-                // Tokens that are empty or all punctuation get no mark, so their index never comes
-                // back as a marker. For example, tokens "Hi", ",", "there" carry marks 0 and 2
-                // only.
-                if (m.Cast<char>().Any(c => !char.IsPunctuation(c)))
-                {
-                    s.Add(new XElement(ns + "mark", new XAttribute("name", i)));    
-                }
-                speak.Add(s);
+                sentence.Add(new XElement(SsmlNamespace + "mark", new XAttribute("name", index)));
             }
-            return speak.ToString();
+            return sentence;
         }
     }
 }
